Searching an atom tree by type only finds atoms whose runtime type is exactly the one asked for. Asking for a shared base type such as `HierarchicalAtom` therefore gives nothing, even when the tree is full of containers, and a caller has to repeat the search for every concrete type. Please let callers of `FindChildAtomsOfType` on a hierarchical atom choose to have subclasses of the requested type included, at every level and without duplicates. The starting atom should count as it does now, and the existing parameterless search must keep its exact-type results and order.

`FindChildAtomsOfType<T>()` compares `GetType()` with `typeof(T)` twice: once for the atom the search starts from and once for each entry in `Atoms`. Both comparisons are plain equality, so an atom that derives from `T` never qualifies. The doc comment says as much, which makes this a deliberate rule and not a slip, but it leaves no way to ask the broader question.

The gap matters because the atom classes really do share base types. `TrakAtom`, `MdiaAtom`, `UdtaAtom` and several others all derive from `HierarchicalAtom`. Someone who wants every container in a file, or everything sharing a common base, has to run one search per concrete type and merge the results, losing tree order on the way. The generic constraint accepts any `RawAtom` type, so asking for a base type compiles and quietly gives an empty result.

Take a `MoovAtom` whose children are a `TrakAtom` holding one empty `MdiaAtom`, and then an empty `UdtaAtom`. Today `FindChildAtomsOfType<HierarchicalAtom>()` on the movie atom yields an empty list, because none of the four runtime types equals `HierarchicalAtom`. With subclasses included the same tree should yield the movie atom, the track, the media atom and the user data atom, in that order. `FindChildAtomsOfType<MdiaAtom>()` yields the single media atom today and must go on doing so.

Simply loosening the comparison to `is T` in the existing method would be the shortest route, but it would change what present callers get whenever they ask for a type that has subclasses. Exact matching is documented, so some caller may rely on it. I prefer to keep the parameterless method as the exact search and put the choice in an overload that takes a `bool includeSubclasses`, with the old form passing `false`.

An optional parameter on the existing method looks tidier, but the children are searched through `IHierarchicalAtom`, which has the parameterless form. A method with an optional parameter does not implement a parameterless interface member, so that form has to remain as a real method. Adding the new form to the interface as well would oblige every implementer to supply it, which is more than this need justifies. The consequence is that the option is available on a `HierarchicalAtom` reference and not on an `IHierarchicalAtom` one.

The recursion is where a careless version would go wrong. If only the two comparisons changed and nested containers were still searched through the parameterless interface call, the wider rule would apply to the starting atom and its direct children and then revert to exact matching below them. In the example above the media atom would be missed, since it sits two levels down. The choice therefore has to travel with the search, so a small helper, `FindInChild`, passes it on whenever the child is a `HierarchicalAtom`.

That leaves a child that implements `IHierarchicalAtom` without deriving from `HierarchicalAtom`. I don't know of one, and it still has to be checked whether any exists, but the type system allows it. Such a child only offers the exact search, so the helper falls back to that instead of skipping the branch or throwing. The child itself is still tested with the wider rule by the loop, so only its descendants are limited. The summary on the new overload states this limit so that nobody has to discover it.

Duplicates need a second look, because with subclasses included a container matches far more often. A matching child is added by the loop, and its own search result begins with itself again; the existing `ReferenceEquals` filter drops that second copy. The filter works on identity and not on type, so it holds for the wider rule too. In the example the track's own search gives the track and the media atom, the track is filtered out, and only the media atom is appended. Each level removes its own repeat, so depth adds no new case.

Both comparisons can share one helper, `IsMatch`, so that the starting atom and its children cannot drift apart. It uses `is T` when subclasses are wanted and the same `GetType()` equality otherwise. The `as T` casts that follow stay valid in either mode, since anything that passes `is T` converts to `T`. The starting atom remains eligible, as it is now, despite the method's name; leaving it out in one mode only would be a surprise.

A test should build that small tree and pin the wide search to the four atoms in order, each appearing once, with the media atom proving that the option reaches below the first level. Alongside it, the parameterless search for `HierarchicalAtom` should still be empty, and passing `false` should give the same sequence as passing nothing. A wide search for `MdiaAtom` should return just the one media atom, which shows that the option widens only towards subclasses and never towards siblings or base types.

@@ -20,20 +20,32 @@
         public List<RawAtom> Atoms { get; }
 
         /// <summary>
-        /// Matches by exact runtime type only, so subclasses of T are not found.
+        /// Matches by exact runtime type only, so subclasses of T are not found. The overload with
+        /// includeSubclasses can find them as well.
         /// </summary>
         public IEnumerable<T> FindChildAtomsOfType<T>() where T : RawAtom
         {
+            return FindChildAtomsOfType<T>(false);
+        }
+
+        /// <summary>
+        /// Searches this atom and everything below it, parents before their children. With
+        /// includeSubclasses set, atoms deriving from T match too, so a shared base type such as
+        /// HierarchicalAtom can be searched for. Descendants of a child that implements
+        /// IHierarchicalAtom without deriving from HierarchicalAtom are still matched by exact type.
+        /// </summary>
+        public IEnumerable<T> FindChildAtomsOfType<T>(bool includeSubclasses) where T : RawAtom
+        {
             var atoms = new List<T>();
 
-            if (GetType() == typeof(T))
+            if (IsMatch<T>(this, includeSubclasses))
             {
                 atoms.Add(this as T);
             }
 
             foreach (var rawAtom in Atoms)
             {
-                if (rawAtom.GetType() == typeof(T))
+                if (IsMatch<T>(rawAtom, includeSubclasses))
                 {
                     atoms.Add(rawAtom as T);
                 }
@@ -43,11 +55,41 @@
                 {
                     // A matching child was already added above. Its own result includes itself, so
                     // it is filtered out to avoid a duplicate.
-                    atoms.AddRange(atom.FindChildAtomsOfType<T>().Where(a => !ReferenceEquals(a, rawAtom)));
+                    atoms.AddRange(FindInChild<T>(atom, includeSubclasses)
+                        .Where(a => !ReferenceEquals(a, rawAtom)));
                 }
             }
 
             return atoms;
+        }
+
+        /// <summary>
+        /// Continues a search in a child container with the same matching rule. IHierarchicalAtom
+        /// only offers the exact search, so that is used for children of any other kind.
+        /// </summary>
+        private static IEnumerable<T> FindInChild<T>(IHierarchicalAtom child, bool includeSubclasses)
+            where T : RawAtom
+        {
+            if (includeSubclasses)
+            {
+                var hierarchicalAtom = child as HierarchicalAtom;
+                if (hierarchicalAtom != null)
+                {
+                    return hierarchicalAtom.FindChildAtomsOfType<T>(true);
+                }
+            }
+
+            return child.FindChildAtomsOfType<T>();
+        }
+
+        private static bool IsMatch<T>(object atom, bool includeSubclasses) where T : RawAtom
+        {
+            if (includeSubclasses)
+            {
+                return atom is T;
+            }
+
+            return atom.GetType() == typeof(T);
         }
 
         public override string ToString()
